Reading the points out of a core multipoint is a two-step protocol that every caller has to get right. It must first ask for the count and for which of z and m exist, then allocate arrays to match, and only then fetch the values. The rule lives only in comments, and nothing helps a caller follow it.

Let the multipoint hand back all its points in one step, in correctly sized arrays, with an absent z or m clearly marked and an empty multipoint handled. Existing reads must keep working unchanged.

The header comment of this class states the contract plainly: to read points, call GetMultiPointInfo for the count and for which of z and m exist, then size the arrays given to GetPoints. The comment at the top of GetPoints repeats it, saying that counts come from the array lengths and so the caller sizes them. The one object that knows the right sizes, the wrapper around the native handle, therefore leaves the sizing to everyone else. The documentation of GetMultiPointInfo does not help either, because its hasZ, hasM and returns entries are empty.

The cost is that a mistake is easy to make and hard to see. Each caller needs two flags, a count and up to three allocations, and has to remember that an absent dimension is passed as null. An array of the wrong length is not recognised as wrong on the managed side, because its length simply becomes the count handed to MultiPointGetPoints. What the native code then does with a count that disagrees with the geometry still has to be checked, but a caller should not be able to get there by accident.

I want a method on the wrapper that performs the whole sequence, which I call ReadPoints. It asks GetMultiPointInfo for the count and the flags, allocates the coordinate array and whichever ordinate arrays apply, fills them through the existing GetPoints, and returns them as out parameters. Going through the two existing methods rather than the native functions keeps one path for each native call, so the new method inherits their status handling. Out parameters suit the class, since GetMultiPointInfo already returns its flags that way, and they avoid a new carrier type for three arrays.

The alternative the code suggests is to make GetPoints itself stricter, comparing the incoming lengths with the native count. I decide against that. Multipoint already calls GetPoints with its own xyVals, zVals and mVals, and a new check there could turn a call that works today into an exception. It would also leave the sizing work with the caller and only complain about the result. GetPoints keeps its signature and behaviour, and remains the right choice for a caller that brings its own arrays. It only gains a summary that points to the new method.

Take three points that carry z but no m. Today the caller receives a count of 3 with hasZ true and hasM false, and must build a coordinate array of length 3, a z array of length 3 and a null m before calling GetPoints. If it allocates a z array of length 2 by mistake, that 2 goes on to native code as the z count. With ReadPoints the caller passes three uninitialised variables and gets back a coordinate array of length 3, a z array of length 3 and null for m, with no length of its own to get wrong.

The empty multipoint deserves a deliberate answer. With a count of 0 there is nothing to copy, so ReadPoints skips the second native call and returns a coordinate array of length 0, never null. The ordinates still follow the flags: if the native side reports hasZ as true for an empty multipoint, z comes back as an empty array rather than null. That keeps "no points yet" distinct from "no z dimension". The null-or-array decision sits in one small private helper, CreateOrdinates, so z and m cannot drift apart.

Failure matters as well. The native read reports a status, and Interop.HandleException probably throws when that status is an error. If I allocated directly into the out parameters, a caller that catches the exception could be left holding arrays full of zeros that look like real points. I collect into locals and assign the out parameters last, so a failed read leaves the caller's variables as they were.

The comments have to move with the behaviour. The header's advice on reading points should describe both routes, and the empty entries on GetMultiPointInfo should say what the flags and the count mean for array sizes. The constructor already treats a null z or m as a dimension to leave out, which is the same convention ReadPoints uses for its results. That is worth stating there, because the returned arrays can be passed back in with corePoints.Length as the point count.

Tests should pin down the four combinations of z and m with a few points each, checking that every present array has the point count as its length, that absent ones are null, and that the values equal those from a manual GetMultiPointInfo and GetPoints sequence. An empty multipoint should give a coordinate array of length 0. A round trip through the constructor should preserve the count, the flags and the values. The call in Multipoint needs no change to compile or to return what it returns now, and moving it to the new method can be decided separately.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native multipoint handle held in m_geometry and reaches it through
  * GeometryNativeMethods. Create, info and point reads pass their status to
- * Interop.HandleException. To read points, call GetMultiPointInfo first for the count and which of
- * z and m exist, then size the arrays given to GetPoints.
+ * Interop.HandleException. ReadPoints reads all points in one call: it takes the count and which of
+ * z and m exist from the native multipoint and returns arrays sized to match. A caller that brings
+ * its own arrays calls GetMultiPointInfo first, sizes them from the answer and gives them to
+ * GetPoints.
  */
 using System;
 
@@ -17,7 +19,8 @@
     internal CoreMultiPoint(CoreCoordinate2D[] corePoints, Double[] z, Double[] m, int pointCount)
     {
       // A missing z or m array goes to native code as null with length 0, so that dimension is
-      // left out.
+      // left out. ReadPoints returns a missing dimension as null too, so its arrays can be passed
+      // back in here with corePoints.Length as pointCount.
       long zLen = z != null ? z.Length : 0;
       long mLen = m != null ? m.Length : 0;
 
@@ -39,9 +42,9 @@
     /// <summary>
     /// Gets the core multipoint info. Returns point count.
     /// </summary>
-    /// <param name="hasZ"></param>
-    /// <param name="hasM"></param>
-    /// <returns></returns>
+    /// <param name="hasZ">True when the points carry z; GetPoints then takes a z array, else null</param>
+    /// <param name="hasM">True when the points carry m; GetPoints then takes an m array, else null</param>
+    /// <returns>The point count, which is the length to give each array passed to GetPoints</returns>
     internal int GetMultiPointInfo(out bool hasZ, out bool hasM)
     {
       int ptCount;
@@ -50,6 +53,32 @@
         );
 
       return ptCount;
+    }
+
+    /// <summary>
+    /// Reads every point into new arrays sized from the native multipoint.
+    /// </summary>
+    /// <param name="corePoints">One coordinate per point; zero length when empty, never null</param>
+    /// <param name="z">One z per point, or null when the points carry no z</param>
+    /// <param name="m">One m per point, or null when the points carry no m</param>
+    internal void ReadPoints(out CoreCoordinate2D[] corePoints, out Double[] z, out Double[] m)
+    {
+      bool hasZ;
+      bool hasM;
+      int pointCount = GetMultiPointInfo(out hasZ, out hasM);
+
+      CoreCoordinate2D[] xyValues = new CoreCoordinate2D[pointCount];
+      Double[] zValues = CreateOrdinates(hasZ, pointCount);
+      Double[] mValues = CreateOrdinates(hasM, pointCount);
+
+      // An empty multipoint has nothing to copy, so the second native call is skipped.
+      if (pointCount > 0)
+        GetPoints(xyValues, zValues, mValues);
+
+      // Assigned last, so a failed read leaves the caller's variables as they were.
+      corePoints = xyValues;
+      z = zValues;
+      m = mValues;
     }
 
     internal bool GetMultiPointIsEmpty()
@@ -70,6 +99,9 @@
     }
 
     //"Getters" for underlying multipoints
+    /// <summary>
+    /// Fills arrays that the caller has sized. Use ReadPoints to get arrays of the right size.
+    /// </summary>
     internal void GetPoints(CoreCoordinate2D[] corePoints, Double[] z, Double[] m)
     {
       // Counts come from the array lengths, so the caller sizes them: three points with z but no m
@@ -82,5 +114,12 @@
           );
     }
     #endregion
+
+    // Gives null for a dimension the points do not carry, which is how GetPoints and the
+    // constructor take a missing z or m.
+    private static Double[] CreateOrdinates(bool isPresent, int pointCount)
+    {
+      return isPresent ? new Double[pointCount] : null;
+    }
   }
 }
